The bottom bar can only show a message for a set period and then goes blank. A window that wants a lasting text or icon there, such as a ready state, has no way to keep one: each timed message ends by clearing everything. Please add a public `SetStandingMessage(string message, Uri image)` to the bar. What it sets should show whenever no timed message is on display, and return by itself when one runs out. It must not cut short a timed message already showing. Where no standing message is set, the bar should behave as it does now.

The bar has one mode today. A caller hands over a text, an image and a period, the elements appear, and when the shared `DispatcherTimer` ticks, `Timer_Tick` stops it and calls `HideElements`. That method collapses `SbMessage` and `SbImage`, empties the text and drops the image source. The end of every message is therefore an empty bar, whatever the window would like to have there.

A caller has no good way round this. The main window shows its messages for five seconds each. If it wanted a lasting text underneath, it would have to pass a very long period, and the next timed message would overwrite the stored text and image for good. The bar keeps only one message, in `_currentMessage` and `_currentUri`, so nothing remains to go back to. The bar is also the only place that knows when the period ends, so the fallback belongs here and not in each window.

I add a second, separate pair of values for the standing message and let the tick show that pair where it now hides everything. Keeping the pairs apart is the main point: a timed message must not destroy the standing one, and setting a standing one must not alter what is on display for a timed one. I could treat a standing message as a timed one with no end, but then it would sit in the same fields and be lost on the next call. A queue of messages is a bigger idea and would change how a new message replaces a running one, which nobody needs for this.

The new method has to decide whether to draw at once. If `_timer` is null, no timed message has ever been shown, so the bar is free. If the timer exists but `IsEnabled` is false, the last period is over, because the tick stops the timer. In both cases the standing message goes up immediately. If the timer is running, the method only stores the values, and the tick brings them up later. No extra flag is needed, since the timer already carries that state.

Drawing is currently written twice: `ShowElements` handles present and absent values, and `HideElements` repeats the absent half. A third copy for the standing pair would be poor, so I split the drawing into one helper for the text and one for the image, each taking its value as a parameter. With null for both, the helpers collapse both elements, set the text to an empty string and the source to null, which is exactly what `HideElements` does. That method then has no job left and goes away, and a bar without a standing message ends up in the same state as before.

The image needs some care about when it is created. For a timed message, `ShowElements` sets the text first and then builds a `BitmapImage` from the address, and I keep that order. For a standing message, building the image only at display time could mean building it inside the tick, where an exception from the constructor would surface far from the call that supplied the address. So the new method builds the image up front and stores the finished object. It does this before it assigns either field, so if construction throws, the earlier standing message stays whole. An image that loads asynchronously can still fail later, and I leave that alone.

Take a concrete case. The window sets "Ready" with no image, then shows "Saved" with an icon for five seconds. Today there is no call for the first step, and after the tick `SbMessage.Text` is "" and both elements are collapsed. With the change, "Ready" is visible at once, "Saved" and its icon replace it, and on the tick the text becomes "Ready" again while the icon collapses, because the standing image is null.

The second case is a change made during a message. "Saved" is on display and the window sets "Offline" as the standing text. The timer is enabled, so nothing on screen moves and the countdown is not restarted; on the tick "Offline" appears. If null is passed for both while the bar is idle, the standing message is cleared at once. If that happens during a timed message, the tick leaves an empty bar. A timed message with neither text nor image still blanks the bar for its period, and then the standing one returns.

The signature and arguments of `ShowMessage` stay as they are, so the main window's call compiles and gets what it gets now. Two comments would become false, though: the one at the top of the file, which says both elements are hidden after the period, and the one in `Timer_Tick` about hiding the bar once per message. Both have to describe the return to the standing message.

Tests should pin down four things: with no standing message the tick collapses both elements and clears text and source; with one set the tick restores it; setting it during a timed message leaves the visible text alone until the tick; and setting it on an idle bar, both before any timed message and after one has expired, shows it straight away. These need a running WPF dispatcher and a short period, so they probably belong with whatever UI tests the program has.

@@ -1,7 +1,7 @@
 /*
- * Shows a message and/or image in the bar for a set period, then hides both. ShowMessage stores
- * the values and restarts one shared DispatcherTimer, which displays the elements at once and
- * clears them on its first tick.
+ * Shows a message and/or image in the bar for a set period, then returns to the standing message,
+ * or to an empty bar when none is set. ShowMessage stores the values, displays them at once and
+ * restarts one shared DispatcherTimer, whose first tick brings the standing message back.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
 	    private DispatcherTimer _timer;
 	    private TimeSpan _showingPeriod;
 	    private Uri _currentUri;
+	    /// <summary>
+	    /// Kept apart from the timed values, so a timed message never overwrites the standing one.
+	    /// </summary>
+	    private string _standingMessage;
+	    private BitmapImage _standingImage;
 
 	    public BottomBar()
 		{
@@ -35,6 +40,24 @@
             _currentMessage = message;
             InitializeTimer();
         }
+
+	    /// <summary>
+	    /// Sets what the bar shows whenever no timed message is on display. Passing null for both
+	    /// values leaves the bar empty between timed messages.
+	    /// </summary>
+	    public void SetStandingMessage(string message, Uri image)
+	    {
+	        // Built before anything is stored, so a failure reaches the caller rather than the tick
+	        // and leaves the earlier standing message whole.
+	        BitmapImage standingImage = image == null ? null : new BitmapImage(image);
+	        _standingMessage = message;
+	        _standingImage = standingImage;
+	        // While the timer runs a timed message is on display; its tick shows the new values.
+	        if (_timer == null || !_timer.IsEnabled)
+	        {
+	            ShowStandingElements();
+	        }
+	    }
 
 	    private void InitializeTimer()
 	    {
@@ -56,15 +79,27 @@
 
 	    private void Timer_Tick(object sender, EventArgs e)
 	    {
-            // Stopped so the bar is hidden once per message rather than on every interval.
+            // Stopped so the bar is reset once per message rather than on every interval.
             _timer.Stop();
-	        HideElements();
+	        ShowStandingElements();
 	    }
 
 	    private void ShowElements()
 	    {
+	        ShowText(_currentMessage);
+	        ShowImage(_currentUri == null ? null : new BitmapImage(_currentUri));
+	    }
+
+	    private void ShowStandingElements()
+	    {
+	        ShowText(_standingMessage);
+	        ShowImage(_standingImage);
+	    }
+
+	    private void ShowText(string message)
+	    {
 	        // A null or empty message collapses the text block, so an image can be shown alone.
-	        if (string.IsNullOrEmpty(_currentMessage))
+	        if (string.IsNullOrEmpty(message))
 	        {
 	            SbMessage.Visibility = Visibility.Collapsed;
 	            SbMessage.Text = "";
@@ -72,9 +107,13 @@
 	        else
 	        {
 	            SbMessage.Visibility = Visibility.Visible;
-	            SbMessage.Text = _currentMessage;
+	            SbMessage.Text = message;
 	        }
-	        if (_currentUri == null)
+	    }
+
+	    private void ShowImage(BitmapImage image)
+	    {
+	        if (image == null)
 	        {
 	            SbImage.Visibility = Visibility.Collapsed;
 	            SbImage.Source = null;
@@ -82,16 +121,8 @@
 	        else
 	        {
 	            SbImage.Visibility = Visibility.Visible;
-                SbImage.Source = new BitmapImage(_currentUri);
+                SbImage.Source = image;
 	        }
-	    }
-
-	    private void HideElements()
-	    {
-            SbMessage.Visibility = Visibility.Collapsed;
-            SbMessage.Text = "";
-            SbImage.Visibility = Visibility.Collapsed;
-            SbImage.Source = null;
 	    }
 	}
 }
